The shop info panel shows the price of the selected car or part the same way whatever the player's situation. An item the player cannot afford looks identical to one they can. A car they already own still shows its price. They only learn either fact after pressing buy. When the selection is cleared, the old price stays on the panel under the generic prompt.

The price area should reflect the player's situation:
- If the balance does not cover the price, the price should be tinted red.
- An owned car should read "已拥有" instead of a price.
- The price should update after a purchase.
- The price should be blank when nothing is selected.

Today the price label `_coin` is written in exactly two places. `InitParts` sets it from `basePart.Data.Price.ToString()` and `InitCarData` sets it from `car.Price.ToString()`. Each then calls `_changeBg` to swap the currency texture. Nothing else touches the label's text or look. The two null branches set `_selectType` to `SelectType.Null`, rename the panel and add a prompt label. They never reset `_coin`. So after a deselect the previous item's number is still printed next to "配件商店" or "车辆商城".

Whether the player can actually buy is decided only inside `_on_buy_pressed`. For cars it first checks `_userData.CarsData.ContainsKey(_carData.CarCode)` and pops "该车辆已拥有". Then `_judgePrice` compares `_userData.GoldCoin` or `_userData.Diamond` with `_price` and pops "没有足够金币" or "没有足够钻石". Both facts are known the moment a selection arrives, because the panel already holds `_userData`, `_priceType` and `_price`. Yet the panel keeps them to itself until the button is pressed.

Take two examples. The player has 300 gold and selects a part priced 500 coins. The label shows "500" in its normal colour, and pressing buy gives the "没有足够金币" tip. Or the player selects a car they already own priced 1000. The label shows "1000", and only the buy press reveals ownership. After the change, the first case shows "500" tinted red, and the buy press still gives the same tip. The second case shows "已拥有" in the normal colour, and the buy press still gives "该车辆已拥有".

I want a single place that decides what the price label shows, given the current selection state. I'll call it `_refreshPriceState`. With `SelectType.Null` it clears the text and restores the normal tint. For a car whose `_carCode` is in `CarsData` it writes "已拥有". Otherwise it writes `_price` and picks the normal or the red tint depending on affordability. The `_carCode` field is already assigned in `InitCarData` and otherwise unused, so this is a natural use for it.

The affordability test itself deserves its own small method, `_canAfford`. For `PriceType.Coin` it returns whether `GoldCoin >= _price`. For `PriceType.Diamond` it returns whether `Diamond >= _price`. Any other price type returns true. That mirrors `_judgePrice`, which lets unknown price types pass without a charge.

Rather than keep two copies of the comparison, `_judgePrice` will call `_canAfford()` in place of its two inline comparisons. This matters because the red tint and the real purchase check must never disagree. If someone later changes the rule in one place, for example to allow an exact-balance purchase differently, the display would otherwise lie. `GoldCoin < _price` is exactly the negation of `GoldCoin >= _price`, and the same holds for diamonds. The messages, the `UpdateCoin(-_price, 0)` and `UpdateCoin(0, -_price)` calls, and the true/false results stay exactly as they are. Each comparison sits inside its own currency branch, so calling `_canAfford()` there evaluates the same comparison as before.

For the tint I use `Modulate` on `_coin`, not a theme colour override. That works for any font colour the scene has set, and it stays within what the file already uses, since the tween already animates `modulate` on nodes. The normal colour is captured in `_Ready` from `_coin.Modulate`, so a designer-set tint on the label is respected and restored rather than forced to white. The warning colour is a readonly field, `new(1, 0.35f, 0.35f)`. Because Modulate multiplies, a light label turns a clear red.

The call sites are straightforward. In `InitParts` and `InitCarData`, the line that writes the price text becomes a call to `_refreshPriceState()`. It runs after `_priceType` and `_price` are assigned and before `_changeBg`, so it sees the new selection. In both null branches, the call goes right after the panel is renamed. `_selectType` is already `Null` there, so the price text is cleared. I deliberately leave `_coinRect`'s texture alone on deselect. `_changeBg` already keeps the previous texture for unknown types, and hiding the currency frame is a layout decision outside this request.

After a successful purchase the state really does change. The balance drops, and for cars the car becomes owned. So `_on_buy_pressed` calls `_refreshPriceState()` at the end of both the car branch and the part branch. After `ResourceNode.BuyCar(_carData)`, the car branch should switch the label to "已拥有". After `BuyPart(_partData)` plus the coin deduction, a part the player can no longer afford a second time should turn red.

This relies on `_userData` being the live object that `UpdateCoin` and `BuyCar` mutate. That is probably so. `_judgePrice` and the owned check already read it fresh on every press, and `GetUserData()` is fetched only once in `_Ready`. Still, it has to be checked: if `BuyCar` replaced the user data object instead of mutating it, the refresh would show a stale price.

There are some edge cases. A price of 0 with any balance shows "0" untinted, since 0 >= 0. A balance exactly equal to the price shows untinted, which matches `_judgePrice` letting that purchase through. Parts have no ownership concept and can be bought repeatedly, so they never show "已拥有", consistent with the comment in `_on_buy_pressed`. An unknown price type shows its number untinted, again matching `_judgePrice`.

One gap remains by design. Balance changes that happen elsewhere while a selection is open, such as a reward elsewhere in the UI, are not picked up until the next selection or purchase. That is acceptable for a shop panel, and listening to a balance signal would mean assuming signals I don't know exist.

For callers nothing changes in signature. `InitCarData` stays public with the same parameter, and `InitParts` keeps its name, which matters because both are bound by `MethodName` in `_Ready`. The upgrade-shop tests fetch `ShopInfo` as a node and keep working. The observable differences are the ones the task asks for: the price text is cleared on deselect, an owned car shows "已拥有", an unaffordable price is red, and the price refreshes after buying.

A test should pin down several cases:
- With a balance below the price, `InitCarData` or `InitParts` leaves `_coin` with the price text and a modulate different from the captured normal one.
- With the car's code already in `CarsData`, the text is "已拥有".
- After `InitCarData(null)`, the text is empty.
- After a successful part purchase that drains the balance below the price, the label turns red while the purchase itself still happened.

@@ -40,6 +40,12 @@
 	CarCodes _carCode;
 	CarData _carData;
 	PartData _partData;
+	/// <summary>
+	/// Tint of the price label when the balance covers the price, captured from the scene in
+	/// _Ready; _lackPriceColor is applied instead when it does not.
+	/// </summary>
+	Color _normalPriceColor = new(1, 1, 1);
+	readonly Color _lackPriceColor = new(1, 0.35f, 0.35f);
 	UserData _userData;
 	PackedScene _carScene = GD.Load<PackedScene>("res://preform/sprite_stack/SpriteStack.tscn");
 
@@ -47,6 +53,7 @@
 	{
 		base._Ready();
 		_userData = GlobalManager.ResourceNode.GetUserData();
+		_normalPriceColor = _coin.Modulate;
 		// Both handlers are bound by method name, so renaming InitParts or InitCarData breaks
 		// these connections.
 		GlobalManager.GlobalSignal.Connect(GlobalSignalNode.SignalName.ShopSelectPart, new Callable(this, MethodName.InitParts));
@@ -61,6 +68,7 @@
 		{
 			_selectType = SelectType.Null;
 			_name.Text = "配件商店";
+			_refreshPriceState();
 			Label label = new()
 			{
 				Text = "购买车辆配件"
@@ -79,7 +87,7 @@
 		_addPartLabel("转向速度", _partData.SteeringSpeed);
 		_priceType = _partData.PriceType;
 		_price = _partData.Price;
-		_coin.Text = basePart.Data.Price.ToString();
+		_refreshPriceState();
 		_changeBg(_priceType);
 		// The minimum size keeps the rich text label from collapsing inside the container.
 		if (!string.IsNullOrEmpty(_partData.Describe))
@@ -100,6 +108,7 @@
 		{
 			_selectType = SelectType.Null;
 			_name.Text = "车辆商城";
+			_refreshPriceState();
 			Label label = new()
 			{
 				Text = "购买车辆"
@@ -127,8 +136,47 @@
 		}
 		_priceType = car.PriceType;
 		_price = car.Price;
-		_coin.Text = car.Price.ToString();
+		_refreshPriceState();
 		_changeBg(_priceType);
+	}
+
+	/// <summary>
+	/// Shows the price state of the current selection: empty with no selection, "已拥有" for a car
+	/// that is already owned, otherwise the price, tinted red when the balance does not cover it.
+	/// </summary>
+	void _refreshPriceState()
+	{
+		if (_selectType == SelectType.Null)
+		{
+			_coin.Text = "";
+			_coin.Modulate = _normalPriceColor;
+			return;
+		}
+		if (_selectType == SelectType.Car && _userData.CarsData.ContainsKey(_carCode))
+		{
+			_coin.Text = "已拥有";
+			_coin.Modulate = _normalPriceColor;
+			return;
+		}
+		_coin.Text = _price.ToString();
+		_coin.Modulate = _canAfford() ? _normalPriceColor : _lackPriceColor;
+	}
+
+	/// <summary>
+	/// Whether the balance of the selection's currency covers the price. A price type that is
+	/// neither Coin nor Diamond counts as affordable, matching _judgePrice.
+	/// </summary>
+	bool _canAfford()
+	{
+		if (_priceType == PriceType.Coin)
+		{
+			return _userData.GoldCoin >= _price;
+		}
+		if (_priceType == PriceType.Diamond)
+		{
+			return _userData.Diamond >= _price;
+		}
+		return true;
 	}
 
 	/// <summary>
@@ -197,6 +245,7 @@
 			GlobalManager.ResourceNode.BuyCar(_carData);
 			GamePlatformHandler.UnlockAchievement("BUY_CAR_ACHIEVEMENT_ID");
 			GamePlatformHandler.UnlockStepAchievement("BUY_CAR_STEP_ACHIEVEMENT_ID", 1);
+			_refreshPriceState();
 		}
 		else if (_selectType == SelectType.Part)
 		{
@@ -206,6 +255,7 @@
 			}
 			GlobalManager.ResourceNode.BuyPart(_partData);
 			_partBuySuccess();
+			_refreshPriceState();
 		}
 		else
 		{
@@ -267,7 +317,7 @@
 	{
 		if (_priceType == PriceType.Coin)
 		{
-			if (_userData.GoldCoin < _price)
+			if (!_canAfford())
 			{
 				GlobalManager.MsgTips("没有足够金币", true);
 				return false;
@@ -278,7 +328,7 @@
 		}
 		else if (_priceType == PriceType.Diamond)
 		{
-			if (_userData.Diamond < _price)
+			if (!_canAfford())
 			{
 				GlobalManager.MsgTips("没有足够钻石", true);
 				return false;
